The tank tests cover the happy path of shooting and damage but leave the edges of that behaviour unchecked. Nothing pins down that a bullet stops at a rock or the ground instead of passing through to a tank behind it. Nothing pins down that splash damage ends at some distance, that a wrecked tank takes no more damage or explodes twice, that pressing fire twice in one frame gives only one shot, or that player hits add up on the health bar. Each of these could regress unnoticed. The suite should cover them, and firing a test bullet should be less verbose to write.

The bullet test freezes every enemy with a `foreach` that calls `GetComponent<EnemyTankAI>().Wait()`. It then creates a bullet with `Object.Instantiate(scene.shooting.bulletPrefab, …, Quaternion.identity).GetComponent<Bullet>().direction = …`, which runs over two lines. A second bullet is created the same way a few lines later. I want several more bullet scenarios, so writing that out each time would bury the setup in noise. The first step is two small helpers next to `Rock`. `Hold` does the freezing loop. `Fire` instantiates the prefab at a position, sets its direction and returns the `Bullet`. The existing test switches to them. Its assertions stay as they are, so nothing it checks is loosened.

Look at what the bullet test proves today. A bullet starts 4 units in front of `struck`, at height 1.8, and flies along `Vector3.forward`. After two frames `struck` is at 75. `near` sits at offset (3.2, 0, -2.4), which is exactly 4 units away, and ends somewhere in 75.1 to 99.9. So splash exists and is weaker than a direct hit. The test says nothing about where splash stops. If the radius check were dropped, every tank on the map would lose health on every hit, and the test would still pass. The new case moves the second enemy to offset (40, 0, 0), ten times farther than `near`, fires the same shot, and requires the far tank to stay at exactly 100. The struck tank must still be at 75, and there must still be exactly one `HitParticle`. For the same input, the old test only says "something between 75.1 and 99.9 at 4 units". The new one adds "exactly 100 at 40 units".

I keep the struck tank and its numbers identical to the existing case on purpose. Any change in the far tank's health can then only come from splash reach, not from a different impact. I do not try to check that splash shrinks smoothly with distance. That would need two shots on fresh tanks, and the tests only read `health`. They never set it, so I won't start assigning health from a test.

The second gap is terrain. The `Rock` helper already builds an obstacle on `Scenes.EnvironmentLayer` with a `CapsuleCollider`. It is used only to block the AI's driving and line of sight, never a bullet. The new case puts a rock of radius 1 at height 1.8, 30 units in front of an enemy. It fires from 40 units in front along `Vector3.forward`, so the shot goes straight into the capsule's centre. After 20 frames the bullet must be gone and one `HitParticle` must exist. Then 100 more frames pass, long enough that a bullet passing through the rock would have reached the tank. The enemy's health must still be exactly 100.

The rock sits 30 units from the tank for the same reason as the splash case. If a rock impact produces splash, 30 units is well outside any sensible radius. The check then fails only if the bullet actually passes through.

How many frames to allow comes from the existing test. There the bullet covers its few units to the hull within 2 frames, so 10 units to the rock fits easily inside 20. The bullet fired upward from (0, 10, 0) is still alive after 100 frames and gone after 2 more, so a lifetime of about 101 frames is the natural end. A check at 20 frames therefore proves the rock stopped the bullet, not the timer.

The same test then fires from (0, 10, 0) along `Vector3.down`. The upward shot from that spot lives out its full lifetime, which tells me nothing is above it. Downward it should meet the ground, so the bullet must be gone after 20 frames, far short of its lifetime. I don't assert on tank health there, because I don't know where level 1 places its enemies relative to the origin. A splash near the ground impact would be correct behaviour, not a failure.

The third gap is dead tanks. The hit test takes an enemy to zero with 40 then 60. It checks the explosion, the wreck colour, the removed AI and bar, and the removal after 250 frames. During those 250 frames the wreck still exists and can still receive `Hit`. Nothing checks what happens then. The new case kills a held enemy with 100 in one hit. It sends another 50 after a frame and requires health to stay at 0 and `Explosion00` to remain single. It then fires a real bullet into the wreck from 4 units away with `Fire`. Again there must be no bullet left, health must be 0 and there must be only one explosion. Under the present code, whatever the wreck does with those hits goes unseen. With the new case, a wreck that drops to -50 or explodes twice fails. `Hold` runs before the kill, because the AI component is destroyed afterwards and `Hold` would no longer find it.

The player's health bar is checked only after one hit of 30, which gives 0.7. A bar that is set from the last hit alone would also show 0.7 after one hit. I add a second hit of 20 and require 0.5. The player probably starts at 100 like the enemies, which is what 0.7 after 30 suggests. Then 30 and 20 together leave 50, or a fill of 0.5. A bar driven by the last hit only would give 0.8. So the extra line separates accumulating damage from the wrong behaviour.

The last gap is in the first test. It calls `scene.shooting.Shoot()` once, runs a frame, and asserts a single `Bullet` and a single `ShootExplosion`. A fire button tapped twice within one frame is realistic. If the reload lock is only applied in the next update, two bullets could leave the barrel. I call `Shoot()` twice before the first `Host.Frame()`. `Assert.Single` for both the bullet and the flash then turns into a real check of the same-frame case. If the second call is rejected, the rest of the timeline is unchanged. The fill still starts near 0, reaches half after 49 frames, and the button comes back after the full reload. So none of the later assertions need to move.

I considered putting the far tank into the existing bullet test as a third enemy instead of writing a new test. I don't know that level 1 has more than two enemies, and reusing `near` would destroy the 4-unit check. I also considered testing that a rock blocks the AI's shot instead of the bullet. The AI test already covers line of sight with `ShootAvailable`, and the real gap is the projectile itself.

None of this touches production code or anything other files call. `Rock` stays as it is, and the helpers are private statics of the test class. The existing numeric tolerances are kept exactly, and every check that was there before is still there.

@@ -13,12 +13,25 @@
         return rock;
     }
 
+    static void Hold(LevelScene scene)
+    {
+        foreach (HitableObject enemy in scene.enemies) enemy.GetComponent<EnemyTankAI>().Wait();
+    }
+
+    static Bullet Fire(LevelScene scene, Vector3 position, Vector3 direction)
+    {
+        Bullet bullet = Object.Instantiate(scene.shooting.bulletPrefab, position, Quaternion.identity).GetComponent<Bullet>();
+        bullet.direction = direction;
+        return bullet;
+    }
+
     [Fact]
     public void PlayerShotSpawnsBulletAndFlashAndWaitsForReload()
     {
         LevelScene scene = Play.Level(0);
         Image fill = scene.game.shootButton.GetComponent<Image>();
         Vector3 barrel = -scene.shooting.turret.gunTForm.up;
+        scene.shooting.Shoot();
         scene.shooting.Shoot();
         Host.Frame();
         Assert.Equal(barrel, Assert.Single(Play.Find<Bullet>()).direction);
@@ -45,20 +58,52 @@
     {
         LevelScene scene = Play.Level(1);
         HitableObject struck = scene.enemies[0], near = scene.enemies[1];
-        foreach (HitableObject enemy in scene.enemies) enemy.GetComponent<EnemyTankAI>().Wait();
+        Hold(scene);
         near.transform.position = struck.transform.position + new Vector3(3.2f, 0, -2.4f);
-        Object.Instantiate(scene.shooting.bulletPrefab, struck.transform.position + new Vector3(0, 1.8f, -4), Quaternion.identity)
-            .GetComponent<Bullet>().direction = Vector3.forward;
+        Fire(scene, struck.transform.position + new Vector3(0, 1.8f, -4), Vector3.forward);
         Play.Frames(2);
         Assert.Equal(75, struck.health);
         Assert.InRange(near.health, 75.1f, 99.9f);
         Assert.Single(Play.Find<HitParticle>());
         Assert.Empty(Play.Find<Bullet>());
 
-        Object.Instantiate(scene.shooting.bulletPrefab, new Vector3(0, 10, 0), Quaternion.identity).GetComponent<Bullet>().direction = Vector3.up;
+        Fire(scene, new Vector3(0, 10, 0), Vector3.up);
         Play.Frames(100);
         Assert.Single(Play.Find<Bullet>());
         Play.Frames(2);
+        Assert.Empty(Play.Find<Bullet>());
+    }
+
+    [Fact]
+    public void SplashDoesNotReachADistantTank()
+    {
+        LevelScene scene = Play.Level(1);
+        HitableObject struck = scene.enemies[0], far = scene.enemies[1];
+        Hold(scene);
+        far.transform.position = struck.transform.position + new Vector3(40, 0, 0);
+        Fire(scene, struck.transform.position + new Vector3(0, 1.8f, -4), Vector3.forward);
+        Play.Frames(2);
+        Assert.Equal(75, struck.health);
+        Assert.Equal(100, far.health);
+        Assert.Single(Play.Find<HitParticle>());
+    }
+
+    [Fact]
+    public void BulletStopsAtRockAndGroundInsteadOfFlyingThrough()
+    {
+        LevelScene scene = Play.Level(1);
+        Hold(scene);
+        HitableObject enemy = scene.enemies[0];
+        Rock(enemy.transform.position + new Vector3(0, 1.8f, -30), 1);
+        Fire(scene, enemy.transform.position + new Vector3(0, 1.8f, -40), Vector3.forward);
+        Play.Frames(20);
+        Assert.Empty(Play.Find<Bullet>());
+        Assert.Single(Play.Find<HitParticle>());
+        Play.Frames(100);
+        Assert.Equal(100, enemy.health);
+
+        Fire(scene, new Vector3(0, 10, 0), Vector3.down);
+        Play.Frames(20);
         Assert.Empty(Play.Find<Bullet>());
     }
 
@@ -86,6 +131,30 @@
 
         scene.player.SendMessage("Hit", 30f);
         Assert.Equal(0.7f, scene.game.playerHealthBar.fillAmount, 4);
+        scene.player.SendMessage("Hit", 20f);
+        Assert.Equal(0.5f, scene.game.playerHealthBar.fillAmount, 4);
+    }
+
+    [Fact]
+    public void DestroyedTankIgnoresFurtherHitsAndBullets()
+    {
+        LevelScene scene = Play.Level(1);
+        Hold(scene);
+        HitableObject enemy = scene.enemies[0];
+        enemy.SendMessage("Hit", 100f);
+        Host.Frame();
+        Assert.True(enemy.IsDestroyed);
+
+        enemy.SendMessage("Hit", 50f);
+        Host.Frame();
+        Assert.Equal(0, enemy.health);
+        Assert.Single(Play.Find<Explosion00>());
+
+        Fire(scene, enemy.transform.position + new Vector3(0, 1.8f, -4), Vector3.forward);
+        Play.Frames(2);
+        Assert.Empty(Play.Find<Bullet>());
+        Assert.Equal(0, enemy.health);
+        Assert.Single(Play.Find<Explosion00>());
     }
 
     [Fact]
